For the append, append-mode, delete and update confirmations, the message library throws away the additional message that arrives with the message code. The form's definition supplies this text for exactly this purpose, but it never reaches the user. The dialog always shows only the fixed sentence, so a form cannot say what is about to be saved or deleted.

When a non-blank additional message is passed, it should appear in the confirmation dialog under the fixed sentence. When none is passed, the dialogs, their buttons and the true/false results should stay exactly as they are.

AE_MsgLibrary receives three things: the form, pm_MsgCode and pm_AdditionalMsg. The comment above the method says that pm_AdditionalMsg is the message defined in the form's tej definition. For the codes that the method does not handle itself, the parameter is passed on to base.AE_MsgLibrary together with the code, so the base library can use it. For APPEND, APPENDC, DELETECM and UPDATE, the override answers on its own and never calls the base. In those four branches, pm_AdditionalMsg is not read anywhere. The dialog text is a hard-coded literal, and whatever the form definition supplied is lost without any sign.

This is a real gap in what the method does. These are the confirmations where extra context matters most. A delete or an update that names the record or the slip being touched is much safer to confirm than a generic sentence. As things stand, a form author can set the additional message and never see it in these four cases. Every other code does hand it on, except ENDCM on menu forms.

I want the text shown in each of the four branches to be the fixed sentence followed by the additional message on its own line. When pm_AdditionalMsg is null, empty or only whitespace, the text should be just the fixed sentence, unchanged. Treating blank the same as empty matters here. Without it, an empty trailing line would appear in the dialog whenever a definition carries stray spaces.

I will put the composition in one small private static helper that takes the fixed text and the additional message. The other option is to repeat the null and blank check inline in each of the four MsgBox calls. That would quadruple the same condition and make it easy for one branch to drift from the others. Keeping the rule in one place keeps the four branches identical except for their wording. It also keeps each MsgBox line readable, with the style flags still in view. For the line break I will use Environment.NewLine, which the existing using System already provides, so no new import is needed.

Nothing else in the branches changes. The MsgBoxStyle flags stay as they are: DefaultButton2 on APPEND and UPDATE, and the plain OkCancel | Information on APPENDC and DELETECM. So the existing comment about Cancel being the default stays true. The return values also stay the same: true when the result is not MsgBoxResult.Ok, and otherwise a fall-through to the final false. ENDCM and the default branch are untouched and still forward pm_AdditionalMsg to the base as before. The method's return contract therefore does not move. Only the prompt string does.

Take APPEND with pm_AdditionalMsg set to "売上伝票を登録します". Today the dialog reads only "データを確定してデータベースに新規登録します。". With the change, it reads that sentence, then a line break, then "売上伝票を登録します". Pressing OK still returns false, and Cancel still returns true. With DELETECM and pm_AdditionalMsg equal to "" or "   ", the dialog shows "表示中のデータをデータベースから削除します。" on its own, exactly as now.

Some comments become stale and need updating. The file header says that run-time codes are turned into OK/Cancel confirmation dialogs. It should now also say that a given additional message is shown under the fixed text. I will also add a line next to the Japanese parameter description at the head of AE_MsgLibrary, stating how the four confirmation codes use pm_AdditionalMsg. A reader of the signature then knows that the parameter is no longer ignored there. The helper gets its own summary, which spells out how it treats blank input.

A test should check several things. For each of the four codes, a non-blank additional message should produce the fixed sentence plus a newline plus the message. Null, empty and whitespace-only messages should produce the fixed sentence unchanged. The boolean result should still follow the dialog result exactly. It is also worth checking that ENDCM and an unknown code still reach the base library with the original pm_AdditionalMsg, since that path should be unaffected.

@@ -2,8 +2,9 @@
  * Supplies the application's message hooks. At startup it reads the remoting server URL, falls
  * back to a local address when none is set, passes the URL to the form's DataInputApp hook and
  * then runs the base startup. At run time it turns message codes into OK/Cancel confirmation
- * dialogs. It returns true when the user does not press OK and false when they do. The
- * end-confirmation code is skipped for menu forms, and any other code goes to the base library.
+ * dialogs, showing a non-blank additional message on its own line under the fixed text. It
+ * returns true when the user does not press OK and false when they do. The end-confirmation
+ * code is skipped for menu forms, and any other code goes to the base library.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,8 @@
         // AppliEntry本体MsgLibraryから呼ばれる
         // pm_MsgCode：tejで定義したメッセージ区分
         // pm_AdditionalMsg：tejで定義したメッセージ
+        // For the four confirmation codes, a non-blank pm_AdditionalMsg is shown on a new line
+        // below the fixed confirmation text.
         // ======================================================================
         internal override bool AE_MsgLibrary(FormBase fB, String pm_MsgCode, String pm_AdditionalMsg)
         {
@@ -61,16 +64,16 @@
                     // DefaultButton2 makes Cancel the default button, so pressing Enter does not
                     // confirm the insert. The UPDATE case does the same, while APPENDC and
                     // DELETECM default to OK.
-                    if (fB.MsgBox(fB.myForm, "データを確定してデータベースに新規登録します。", MsgBoxStyle.OkCancel | MsgBoxStyle.Information | MsgBoxStyle.DefaultButton2, fB.MyTitle) != MsgBoxResult.Ok) return true;
+                    if (fB.MsgBox(fB.myForm, BuildConfirmText("データを確定してデータベースに新規登録します。", pm_AdditionalMsg), MsgBoxStyle.OkCancel | MsgBoxStyle.Information | MsgBoxStyle.DefaultButton2, fB.MyTitle) != MsgBoxResult.Ok) return true;
                     break;
                 case "APPENDC":
-                    if (fB.MsgBox(fB.myForm, "追加モードに移行します。", MsgBoxStyle.OkCancel | MsgBoxStyle.Information, fB.MyTitle) != MsgBoxResult.Ok) return true;
+                    if (fB.MsgBox(fB.myForm, BuildConfirmText("追加モードに移行します。", pm_AdditionalMsg), MsgBoxStyle.OkCancel | MsgBoxStyle.Information, fB.MyTitle) != MsgBoxResult.Ok) return true;
                     break;
                 case "DELETECM":
-                    if (fB.MsgBox(fB.myForm, "表示中のデータをデータベースから削除します。", MsgBoxStyle.OkCancel | MsgBoxStyle.Information, fB.MyTitle) != MsgBoxResult.Ok) return true;
+                    if (fB.MsgBox(fB.myForm, BuildConfirmText("表示中のデータをデータベースから削除します。", pm_AdditionalMsg), MsgBoxStyle.OkCancel | MsgBoxStyle.Information, fB.MyTitle) != MsgBoxResult.Ok) return true;
                     break;
                 case "UPDATE":
-                    if (fB.MsgBox(fB.myForm, "データを確定してデータベースを更新します。", MsgBoxStyle.OkCancel | MsgBoxStyle.Information | MsgBoxStyle.DefaultButton2, fB.MyTitle) != MsgBoxResult.Ok) return true;
+                    if (fB.MsgBox(fB.myForm, BuildConfirmText("データを確定してデータベースを更新します。", pm_AdditionalMsg), MsgBoxStyle.OkCancel | MsgBoxStyle.Information | MsgBoxStyle.DefaultButton2, fB.MyTitle) != MsgBoxResult.Ok) return true;
                     break;
                 case "ENDCM":
                     // The name is compared in lower case, so forms named "Fr_AppMenu" or
@@ -86,6 +89,20 @@
             // Reached only after the user pressed OK in one of the four confirmation cases.
             return false;
         }
+
+        // ======================================================================
+        // 確認メッセージの本文を組み立てる
+        // ======================================================================
+        /// <summary>
+        /// Returns the fixed confirmation text, followed on a new line by the additional
+        /// message when one is given. A null, empty or whitespace-only additional message
+        /// leaves the fixed text unchanged.
+        /// </summary>
+        private static String BuildConfirmText(String pm_BaseMsg, String pm_AdditionalMsg)
+        {
+            if (pm_AdditionalMsg == null || pm_AdditionalMsg.Trim().Length == 0) return pm_BaseMsg;
+            return pm_BaseMsg + Environment.NewLine + pm_AdditionalMsg;
+        }
     }
 
 }
